The lottery pages only scale correctly while scrolling if they are exactly 300 units apart, because that width is fixed in the scaling code. If the page layout is resized, the wrong page is enlarged. The spacing should be settable in the inspector so scaling follows the real layout.

HandleMoveEvent reads the content's scroll offset and finds the focused page with integer division by a literal 300. It then scales the focused page and its two neighbours with (3 - distance/300) * 0.5, clamped to [1, 1.2]. A private _xspace field holds the same 300.0f, but nothing reads it. So the page width lives in seven literals and one dead field. When the scroll snap's pages are laid out at any other width, the index and the distances both drift from what the player sees.

I will replace the dead private field with a public PageSpacing, defaulting to 300.0f, and have HandleMoveEvent read it. A public field fits how this class already exposes its scene wiring, and Unity will serialise it, so a designer can match it to the snap layout. The new field starts at 300, so existing scenes behave exactly as before. I could derive the width from the scroll snap or the element rects instead, but that would depend on layout timing that only settles after UpdateLayout. An explicit value is simpler and easier to predict.

A zero spacing would divide by zero, so for a zero or negative spacing I fall back to 300. The index changes from (int)moveValue / 300 to (int)(moveValue / spacing). Both truncate toward zero, and the clamp still sends negative offsets to page 0, so the default results match. Because of the prevx check, changing the spacing at runtime only takes effect once the content moves again. I accept that. A test should pin down that the default spacing gives the same scales as before, and that a larger spacing moves the focus onto the right page.

Take pages laid out 400 apart. At an offset of 800, page 2 is centred. Today idx is 2, but page 2 counts as 200 away and gets about 1.167, while page 1 at 500 away gets 1.0. With PageSpacing at 400, page 2 is 0 away and gets 1.2, and page 1 is 400 away and gets 1.0. At an offset of 450 with the default 300, both versions give idx 1. Page 0 gets 1.0, and pages 1 and 2 get 1.2.

@@ -53,7 +53,11 @@
 
 
 
-    private float _xspace = 300.0f;
+    /// <summary>
+    /// Distance in content units between neighbouring lottery pages, used to pick the focused page
+    /// and scale the elements while scrolling. It should match the scroll snap's page width.
+    /// </summary>
+    public float PageSpacing = 300.0f;
     public int CurrentIndex
     {
         set
@@ -317,11 +321,12 @@
     private void HandleMoveEvent()
     {
         // The content moves left as pages advance, so the negated x is the scroll distance, with
-        // pages 300 units apart.
+        // pages PageSpacing units apart (300 when it is not positive).
         float moveValue = -RectContent.anchoredPosition.x;
-        // Integer division picks the page, e.g. 450 gives page 1; negative offsets clamp to page
-        // 0.
-        int idx = Mathf.Clamp((int)moveValue / 300,0,MaxLotteryCount - 1);
+        float spacing = PageSpacing > 0.0f ? PageSpacing : 300.0f;
+        // Truncating division picks the page, e.g. 450 gives page 1 at a spacing of 300; negative
+        // offsets clamp to page 0.
+        int idx = Mathf.Clamp((int)(moveValue / spacing),0,MaxLotteryCount - 1);
 
         if (Mathf.Approximately(moveValue, prevx) == false)
         {
@@ -332,22 +337,22 @@
             float scale = 1.0f;
             if (prevIdx >= 0)
             {           
-                // Scale is (3 - distance/300) * 0.5, clamped to [1, 1.2]. At an offset of 450 with
-                // idx 1, page 0 is 450 away and gets 1.0, while pages 1 and 2 are 150 away and get
-                // 1.2. Pages farther away keep their last scale.
-                scale = Mathf.Clamp(((3.0f - Mathf.Abs(moveValue - prevIdx * 300) / 300.0f) * 0.5f), 1.0f, 1.2f);
+                // Scale is (3 - distance/spacing) * 0.5, clamped to [1, 1.2]. At an offset of 450
+                // with a spacing of 300 and idx 1, page 0 is 450 away and gets 1.0, while pages 1
+                // and 2 are 150 away and get 1.2. Pages farther away keep their last scale.
+                scale = Mathf.Clamp(((3.0f - Mathf.Abs(moveValue - prevIdx * spacing) / spacing) * 0.5f), 1.0f, 1.2f);
 
                 ElementList[prevIdx].gameObject.transform.localScale = new Vector3(scale,scale,1);
             }
 
             if (nextIdx <= MaxLotteryCount - 1)
             {
-                scale = Mathf.Clamp(((3.0f - Mathf.Abs(nextIdx * 300 - moveValue) / 300.0f) * 0.5f), 1.0f, 1.2f);
+                scale = Mathf.Clamp(((3.0f - Mathf.Abs(nextIdx * spacing - moveValue) / spacing) * 0.5f), 1.0f, 1.2f);
 
                 ElementList[nextIdx].gameObject.transform.localScale = new Vector3(scale, scale, 1);
             }
 
-            scale = Mathf.Clamp(((3.0f - Mathf.Abs(moveValue - idx * 300) / 300.0f) * 0.5f),1.0f, 1.2f);
+            scale = Mathf.Clamp(((3.0f - Mathf.Abs(moveValue - idx * spacing) / spacing) * 0.5f),1.0f, 1.2f);
             ElementList[idx].gameObject.transform.localScale = new Vector3(scale, scale, 1);
         }
 
